A Composition can serve only one interface at a time. Registering a second interface silently discards the first, so asking for an instance of the earlier one then yields nothing useful, and callers need a separate object per interface. Let one Composition keep every interface registered on it, each with its own named values. Registering the same interface again should still replace its earlier registration, and Catalog should still describe the latest registration. A registration that fails partway should leave the previous state intact, and disposing should cover everything still registered.

The class holds a single container field, and every Register overload calls PreRegister, which builds a fresh CompositionContainer for T and assigns it to that field. Whatever the field held before is simply forgotten. Nothing tells the caller that the second registration has cost it the first.

The loss shows up later and in the wrong place. GetInstance asks only the current container, and the comment there says that a failure such as the null container before any Register is traced and turned into default(T). An export that cannot be found raises ImportCardinalityMismatchException, which does not derive from CompositionException, so it probably takes the same path. The caller gets a null far from the Register call that caused it.

Take Register<IAgent>() followed by Register<IProvider, IAgent>(Tuple.Create("agent", agent)), with IProvider standing for any interface in the assembly. Today the field ends up holding the provider container. GetInstance<IAgent>(null) looks there for the default contract name of IAgent, finds only an export named "agent", and fails, although IAgent was registered one line earlier.

The first remedy the code suggests is one shared container with an AggregateCatalog that grows on each Register, since PreRegister already creates an aggregate with a single member. I decide against it. If the assembly has types with their own export attributes, each added AssemblyCatalog would contribute them again, and imports expecting exactly one export would then find several.

Named values are the other reason. Two interfaces may both need a constructor value called "agent", with a different object for each. In a shared container those are two exports with the same contract and type, and a plain import of "agent" accepts only one. Letting the newest value win would quietly change what the earlier interface receives. Keeping one container per interface preserves exactly the isolation that each Register gives today.

So I keep an array of RegisteredContainer entries, each pairing the registered type with its container, latest first. Adopt puts the new entry at the front and leaves out any older entry for the same T. The container field stays and still means the latest one, which keeps Catalog on its present behaviour. PlugInBroker creates a Composition in a using statement and walks Catalog, so merging all catalogs there would risk showing it parts it does not expect.

Lookup needs more care than picking the entry whose type is T. In the example, GetInstance<IAgent>("agent") returns the named agent from the provider container today, but a lookup by type alone would go to the container for IAgent, where no such contract exists. FindContainer therefore asks each container, latest first, whether it has any export for that type and contract name. A request the latest container can already answer keeps going to it.

With that rule the example comes out right. GetInstance<IAgent>(null) finds nothing suitable in the provider container and moves on to the one built for IAgent, where GetExportedValue creates the agent if there is a single implementation. GetInstance<IAgent>("agent") stops at the provider container and returns the same object as before. The check uses GetExports, which hands back lazy exports, so asking the question constructs no implementation.

When no container matches, FindContainer returns the latest one, and GetExportedValue fails on it just as it does now. The same holds when several implementations exist: the container is selected because it has exports, and GetExportedValue still objects to the ambiguity. Before any Register the array is empty and the result is null, so the NullReferenceException mentioned in the comment still arises inside the try.

There is a second weakness in the order of steps. PreRegister assigns the field before the named values are composed, so if Tuple.Create((string)null, "x") is passed, the library rejects the missing contract name while the half-prepared container is already in place. I want CreateContainer to return its result and Adopt to publish it only after ComposeParts has succeeded. The exception still reaches the caller, but the earlier registrations and Catalog remain as they were.

The container is created with IsThreadSafe, so I should not introduce a collection that breaks when one thread registers while another resolves. Changing a List during a foreach would throw, and that exception could itself end up as a default value. Instead, each change produces a new array behind a volatile field, and a running lookup keeps iterating the one it started with. A lock in Adopt stops two simultaneous registrations from overwriting each other.

Dispose has to follow the same ownership. It currently reaches the non-public Dispose method by reflection and invokes it with false on the one container it knows. I keep that exact call, since passing true could dispose instances already handed out, and apply it to every entry before emptying the array and clearing the field. A second Dispose still finds a null container and does nothing. A container replaced by registering its interface again is just dropped, as it is today.

I leave one thing out on purpose: an implementation of one interface still cannot import another registered interface through its constructor merely because both sit on the same Composition. Connecting the containers would bring back the collisions between named values that I am avoiding. A caller that needs such a dependency can keep passing it as a named value, the way PieProvider receives its IAgent under "agent".

Tests should register two interfaces from one assembly and resolve both, then give each a different value under the same contract name and check that each implementation receives its own. They should also pin that registering an interface again uses the new value, that a named value in the latest container still wins when its type is registered too, that a failed Register leaves earlier interfaces resolvable, and that Catalog follows the latest successful registration. After Dispose, GetInstance should return default for all of them.

@@ -1,10 +1,11 @@
 /*
- * Wraps a MEF CompositionContainer built from the single assembly file named by Implementation,
- * creating implementations of an interface by convention instead of attributes. A Register call
- * has to come before GetInstance: it builds a catalog that exports every type derived from T in
- * that assembly, adds any named values that constructors can import, and composes. Each Register
- * replaces the container built by the one before it. Dispose tears the container down through its
- * non-public Dispose(bool).
+ * Wraps MEF CompositionContainers built from the assembly file named by Implementation, creating
+ * implementations of interfaces by convention instead of attributes. A Register call has to come
+ * before GetInstance: it builds a catalog that exports every type derived from T in that assembly,
+ * adds any named values that constructors can import, and composes. Every registered interface has
+ * a container of its own, so named values given for one interface never reach the constructors of
+ * another. Registering an interface again replaces only the container of that interface. Dispose
+ * tears all the containers down through their non-public Dispose(bool).
  */
 using System;
 using System.ComponentModel.Composition;
@@ -12,6 +13,7 @@
 using System.ComponentModel.Composition.Primitives;
 using System.ComponentModel.Composition.Registration;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using Dravonor.Synapse.Helper.Interfaces;
 
@@ -19,7 +21,14 @@
 {
     public class Composition : IComposition, IDisposable
     {
+        private readonly object registerLock = new object();
+
+        // The container of the latest Register; null before the first one and after Dispose.
         private CompositionContainer container;
+
+        // One entry per registered interface, latest first. The array is replaced as a whole and
+        // never changed in place, so a lookup can iterate it while another thread registers.
+        private volatile RegisteredContainer[] registered = new RegisteredContainer[0];
 
         /// <summary>
         /// Only stores the assembly path; nothing is loaded until Register runs.
@@ -39,6 +48,7 @@
         {
             get
             {
+                // Describes the latest Register only, not the interfaces registered before it.
                 // Throws NullReferenceException before the first Register or after Dispose,
                 // because container is null then.
                 return container.Catalog;
@@ -51,9 +61,9 @@
         {
             try
             {
-                // Before any Register, container is null; the resulting NullReferenceException is
-                // caught below, traced, and default(T) is returned.
-                return container.GetExportedValue<T>(contractName);
+                // Before any Register, FindContainer returns null; the resulting
+                // NullReferenceException is caught below, traced, and default(T) is returned.
+                return FindContainer<T>(contractName).GetExportedValue<T>(contractName);
             }
             catch (CompositionException)
             {
@@ -70,11 +80,11 @@
 
         /// <summary>
         /// The interface you're registering must be in implementation already (i.e. the class dll)
+        /// Interfaces registered earlier stay available; registering the same one again replaces it.
         /// </summary>
         public void Register<T>()
         {
-            PreRegister<T>();
-            container.ComposeParts(new CompositionBatch());
+            Adopt<T>(CreateContainer<T>());
         }
 
         /// <summary>
@@ -87,11 +97,12 @@
                 throw new ArgumentNullException();
             }
 
-            PreRegister<T>();
+            CompositionContainer candidate = CreateContainer<T>();
             // Adds a named value: Item1 is the contract name and Item2 the value that a
-            // constructor parameter importing that contract can receive.
-            container.ComposeExportedValue<TT>(param.Item1, param.Item2);
-            container.ComposeParts(new CompositionBatch());
+            // constructor parameter importing that contract can receive. Only implementations
+            // of T see it.
+            candidate.ComposeExportedValue<TT>(param.Item1, param.Item2);
+            Adopt<T>(candidate);
         }
 
         /// <summary>
@@ -108,10 +119,10 @@
                 throw new ArgumentNullException("param2");
             }
 
-            PreRegister<T>();
-            container.ComposeExportedValue<TT>(param1.Item1, param1.Item2);
-            container.ComposeExportedValue<TTT>(param2.Item1, param2.Item2);
-            container.ComposeParts(new CompositionBatch());
+            CompositionContainer candidate = CreateContainer<T>();
+            candidate.ComposeExportedValue<TT>(param1.Item1, param1.Item2);
+            candidate.ComposeExportedValue<TTT>(param2.Item1, param2.Item2);
+            Adopt<T>(candidate);
         }
 
         /// <summary>
@@ -132,11 +143,11 @@
                 throw new ArgumentNullException("param3");
             }
 
-            PreRegister<T>();
-            container.ComposeExportedValue<TT>(param1.Item1, param1.Item2);
-            container.ComposeExportedValue<TTT>(param2.Item1, param2.Item2);
-            container.ComposeExportedValue<TTTT>(param3.Item1, param3.Item2);
-            container.ComposeParts(new CompositionBatch());
+            CompositionContainer candidate = CreateContainer<T>();
+            candidate.ComposeExportedValue<TT>(param1.Item1, param1.Item2);
+            candidate.ComposeExportedValue<TTT>(param2.Item1, param2.Item2);
+            candidate.ComposeExportedValue<TTTT>(param3.Item1, param3.Item2);
+            Adopt<T>(candidate);
         }
 
         public void Dispose()
@@ -149,16 +160,68 @@
         {
             if (disposing && container != null)
             {
-                // Finds the container's non-public instance Dispose method by reflection and
-                // invokes it with false; clearing the field afterwards makes a second Dispose a
-                // no-op.
-                container.GetType().GetMethod("Dispose", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(container, new object[] { false });
-
-                container = null;
-            }
-        }
-
-        private void PreRegister<T>()
+                lock (registerLock)
+                {
+                    // Finds each container's non-public instance Dispose method by reflection and
+                    // invokes it with false; clearing the fields afterwards makes a second Dispose
+                    // a no-op.
+                    foreach (RegisteredContainer item in registered)
+                    {
+                        item.Container.GetType().GetMethod("Dispose", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item.Container, new object[] { false });
+                    }
+
+                    registered = new RegisteredContainer[0];
+                    container = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a registered interface with the container built for it.
+        /// </summary>
+        private sealed class RegisteredContainer
+        {
+            public RegisteredContainer(Type contract, CompositionContainer container)
+            {
+                Contract = contract;
+                Container = container;
+            }
+
+            public Type Contract { get; private set; }
+
+            public CompositionContainer Container { get; private set; }
+        }
+
+        private CompositionContainer FindContainer<T>(string contractName)
+        {
+            // GetExports only yields lazy exports, so the search creates no instances.
+            foreach (RegisteredContainer item in registered)
+            {
+                if (item.Container.GetExports<T>(contractName).Any())
+                {
+                    return item.Container;
+                }
+            }
+
+            // Nothing matches: let the latest container report the missing export.
+            return container;
+        }
+
+        private void Adopt<T>(CompositionContainer candidate)
+        {
+            // Composes before publishing, so a failure leaves the earlier registrations in place.
+            candidate.ComposeParts(new CompositionBatch());
+
+            lock (registerLock)
+            {
+                registered = new[] { new RegisteredContainer(typeof(T), candidate) }
+                    .Concat(registered.Where(item => item.Contract != typeof(T)))
+                    .ToArray();
+                container = candidate;
+            }
+        }
+
+        private CompositionContainer CreateContainer<T>()
         {
             AggregateCatalog catalog = new AggregateCatalog();
             RegistrationBuilder export = new RegistrationBuilder();
@@ -174,7 +237,7 @@
             catalog.Catalogs.Add(new AssemblyCatalog(Implementation, export));
             // DisableSilentRejection makes parts that cannot be satisfied raise errors instead of
             // being dropped quietly, and IsThreadSafe allows use from several threads.
-            container = new CompositionContainer(catalog, CompositionOptions.IsThreadSafe | CompositionOptions.DisableSilentRejection);
+            return new CompositionContainer(catalog, CompositionOptions.IsThreadSafe | CompositionOptions.DisableSilentRejection);
         }
     }
 }
